Switching the external joystick on and off is spelled out more than once in the joystick window. Opening the device with the right window handle appears both in the tick box handler and in StartJoystick, releasing it appears both there and in StopJoystick, and the handler writes the same two Common flags as a pair twice. Anyone changing one copy has to remember the other. Please make each of these steps exist once, and make the handler easier to follow. Nothing should change for users or callers: same flags, same order, same message, same public methods.

The tick box handler does three jobs in one nested block. It copies the tick into Common.UseExternalJoystick and Common.GetJoystickState, it closes or opens the input device, and when opening fails it takes the tick and both flags back and tells the user. The two public methods StopJoystick and StartJoystick repeat the middle job, one half each.

The cause of the awkwardness is that taking and releasing the device has no single home. InputWindowHandle only answers which window to pass, so every place that opens the device must still combine it with InitializeInput. That is a small duplication, but it concerns a rule that is easy to break: DirectInput gets the main window's handle when there is one, and this form's own handle otherwise. The form is created both by the main window class and directly in Program, so both outcomes of that choice probably matter in practice.

I want one private method that takes a bool for on or off and covers both directions. Off closes the device and returns true; on works out the top window and returns what InitializeInput returns. The handle lookup then has exactly one user, so I fold it into that method and keep its explanation as a comment beside the line it explains. A separate accessor with a single caller would only add a hop.

Returning true for the off case deserves a thought, since the present handler makes nothing of a result from CloseInputDevice. The returned value answers one question: was the external joystick wanted but not obtained? Releasing can never answer yes, so true is right, and the summary says that false arises only when a device was to be taken. With that meaning the handler needs a single test. If the switch succeeded in either direction it returns; otherwise it undoes the tick.

The flag pair gets its own small method as well. The handler writes both flags from the tick at the start, and writes both as false when no device is found. Setting them through one method makes it plain that they move together here. I do not fold that into the device method, because StopJoystick and StartJoystick leave both flags alone today. Folding it in would make a release around a load also change whether the joystick state is read, which is a change of behaviour. The comment on the flag method also notes that DisableJoystick and EnableJoystick touch only GetJoystickState, so nobody is tempted to route them through it.

Another option is to have the handler call StartJoystick directly and give that method a bool result. It would save one method, but it changes the signature of a public member for the sake of a private need, and any code that uses it as a void delegate would stop compiling. Keeping both public methods void with the same names avoids the question, and StartJoystick goes on ignoring a failed start exactly as it does now.

Take the case where the user ticks the box and no device is present. Today both flags become true, InitializeInput returns false, Checked goes back to false, both flags become false, and the box says "No external joystick found." With the new code the flags are set to true first, the switch with true returns false, and the same fallback runs in the same sequence: tick, UseExternalJoystick, GetJoystickState, message. If a device is present, both versions leave the flags true and show nothing.

Now take unticking. Today both flags become false and the device is closed, with no message. In the new code the switch is called with false, closes the device and returns true, so the handler returns before the fallback. The window handle is not looked up on this path, just as now. That matters slightly, because asking a form for its Handle can create the window, and a release should not start doing that.

The handler reads the tick once into a local instead of three times. Nothing between the three present reads sets Checked in this handler, so the value should be the same, provided the flags in Common are plain fields or simple properties, which they probably are. Resetting Checked to false in the fallback does not raise Click again, so the handler does not re-enter itself there, now or afterwards.

Tests should pin the behaviour, not the helpers. Worth covering are a tick with no device, which must end unticked with both flags false; an untick, which must clear both flags without a message; and StopJoystick followed by StartJoystick, which must leave both flags as they were. The failing tick shows a modal message box, so that case needs some way to dismiss it or has to be checked by hand. Existing tests that construct the form keep working, since the constructor and the public methods keep their shape.

@@ -23,11 +23,19 @@
         }
 
         /// <summary>
-        /// DirectInput wants the application's top window.
+        /// Takes (on) or releases (off) the external joystick. False only when it was to be taken
+        /// and none could be.
         /// </summary>
-        private IntPtr InputWindowHandle()
+        private bool SwitchInputDevice(bool on)
         {
-            return Program.ParentForm != null ? Program.ParentForm.Handle : Handle;
+            if (!on)
+            {
+                joystickPanel1.CloseInputDevice();
+                return true;
+            }
+            // DirectInput wants the application's top window.
+            IntPtr topWindow = Program.ParentForm != null ? Program.ParentForm.Handle : Handle;
+            return joystickPanel1.InitializeInput(topWindow);
         }
 
         private void Drive(int x, int y)
@@ -65,24 +73,31 @@
         }
 
         /// <summary>
+        /// The two flags behind the tick box: both follow it, and both fall back together when no
+        /// device is found. DisableJoystick and EnableJoystick touch GetJoystickState alone.
+        /// </summary>
+        private void SetExternalJoystickFlags(bool external)
+        {
+            Common.UseExternalJoystick = external;
+            Common.GetJoystickState = external;
+        }
+
+        /// <summary>
         /// Ticking by the user takes the external joystick; callers that set Checked also set the
         /// flags and take the device themselves.
         /// </summary>
         private void checkBox1_Click(object sender, EventArgs e)
         {
-            Common.UseExternalJoystick = checkBox1.Checked;
-            Common.GetJoystickState = checkBox1.Checked;
-            if (!checkBox1.Checked)
+            bool external = checkBox1.Checked;
+            SetExternalJoystickFlags(external);
+            if (SwitchInputDevice(external))
             {
-                joystickPanel1.CloseInputDevice();
+                return;
             }
-            else if (!joystickPanel1.InitializeInput(InputWindowHandle()))
-            {
-                checkBox1.Checked = false;
-                Common.UseExternalJoystick = false;
-                Common.GetJoystickState = false;
-                MessageBox.Show("No external joystick found.", Common.ApplicationName + ": Joystick", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            // Wanted but not found: back to the on-screen joystick.
+            checkBox1.Checked = false;
+            SetExternalJoystickFlags(false);
+            MessageBox.Show("No external joystick found.", Common.ApplicationName + ": Joystick", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -105,12 +120,12 @@
         /// </summary>
         public void StopJoystick()
         {
-            joystickPanel1.CloseInputDevice();
+            SwitchInputDevice(false);
         }
 
         public void StartJoystick()
         {
-            joystickPanel1.InitializeInput(InputWindowHandle());
+            SwitchInputDevice(true);
         }
     }
 }
